The delete test makes a single post and then only counts the posts that are left. A delete that removed the wrong post, or every post, would still give the counts it expects. It would also pass if Cancel or Undo swapped the post for a different one. The test should show that a finished delete removes only the post it was asked about, and that Cancel and Undo leave the same posts in place. It should also confirm that a second post can then be deleted in its turn, leaving the site empty.

The test `DeletingSaysWhetherThePostStaysDeleted` signs in, saves one published post titled "Maybe", and opens the main window. It then runs a local `Delete` helper three times. The helper starts `Deleting.PostAsync(main, post)` on the UI thread, presses a button in the `WhatHappensDialog`, and may press one in the `UndoDialog`. It then awaits the task that `Until` hands back. After each run the test calls `Posts()`, which returns the `Count` of what `Api.A` finds under "posts", and checks that the count is 1, 1 and then 0.

The weakness is that a count of posts is a weak stand-in for "the post stays" or "the post is gone". With only one post on the site, any bug that deletes too much looks the same as a correct delete. Examples are deleting by a wrong id, clearing every post, or taking the first post in the list instead of the chosen one. A count of 1 after Undo also doesn't say the surviving post is still the one called "Maybe". The job of `Deleting.PostAsync` is to act on exactly the post it is given, and today nothing checks that.

So I want a second post beside the first, titled "Keep" and saved through the same `post_save` call with the same fields. The checks then name the posts that are left, not just how many. A count of 2 would be better than 1 but would still not show which post went. Comparing titles shows it directly.

For the titles I replace `Posts()` with a `Titles()` helper. It maps each entry from `Api.A(..., "posts")` to its "title" string and sorts them with ordinal ordering. The entries are probably JSON nodes, since the saved post is read with `["post"]!` in the same way. I sort because the site's listing order is not something this test cares about. Without sorting, the checks would start to depend on whether posts come back newest first. The old count check is fully covered: an array equal to { "Keep", "Maybe" } has two entries, so no check becomes looser.

The helper needs to delete a chosen post, not always `post`. I could give `Delete` a parameter, but then I have to spell out the node type in the signature. Instead the helper reads a local `target` that starts as `post`. The lambda passed to `BeginInvoke` captures `target` by reference. It reads the variable when it runs on the UI thread, and that happens inside `Delete` before the helper returns. Changing `target` to `keep` between two awaited calls is therefore safe and can't race with a delete that is still running.

Here is what the steps give. After Cancel, today's code checks `Posts()` == 1. The new code checks the sorted titles equal { "Keep", "Maybe" }. After "Delete the post" and then Undo, the same pair must still be there. After "Delete the post" and then OK, today's check is a count of 0. The new check is exactly { "Keep" }, so a delete that also removed Keep now fails where it used to pass. A fourth case sets `target = keep`, deletes it with OK, expects `true`, and then `Assert.Empty` on the titles. That shows a second, separate delete works once the first has finished and that the last post can go too.

There are some edge cases to keep in mind. The Undo path still awaits `Box()` after pressing Undo. The OK path does not, so the new fourth case follows the existing OK case exactly and needs no new dialog handling. Both posts are published, so whatever filtering "posts" does for drafts plays no part. The titles are distinct, so the sorted comparison cannot hide a duplicate.

The class summary says what the delete checks cover, so it should also say that a delete touches only its own post. The comment above the assertions claims Cancel and Undo "leave the post in place" and that OK "removes it". With two posts that is no longer precise, so I reword it to say both posts stay and OK removes only the post asked about.

Nothing outside the test changes. `Deleting.PostAsync`, `Api.CallAsync`, `Api.A`, `Until` and the dialog types are called exactly as before. The only new library calls are LINQ's `Select`, `OrderBy` and `ToArray` and `StringComparer.Ordinal`. These come in through the implicit usings the file already relies on for `Task`.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Checks the rules beneath the jobs directly, without the main job flow: which ApiException asks
 /// for a new sign-in, when Updater offers and installs a version, and what Deleting.PostAsync
-/// returns for each way a delete can end.
+/// returns for each way a delete can end, and that a delete touches only the post it was asked about.
 /// </summary>
 public class RuleTests : DeskTest
 {
@@ -54,27 +54,40 @@
     {
         await Owner();
         var post = (await Api.CallAsync("post_save", new { id = "", title = "Maybe", topics = "", body = "", publish = "yes" }))["post"]!;
+        // A second post sits beside the first, so a delete that reached past its own post would show.
+        var keep = (await Api.CallAsync("post_save", new { id = "", title = "Keep", topics = "", body = "", publish = "yes" }))["post"]!;
+        // The post that Delete works on. It starts as Maybe and moves to Keep for the last case.
+        var target = post;
         var main = await Main();
         async Task<bool> Delete(string button, string? undoButton)
         {
             Task<bool>? deleting = null;
             // PostAsync starts on the UI thread, and its task is picked up once it has been set.
-            main.BeginInvoke(new Action(() => deleting = Deleting.PostAsync(main, post)));
+            main.BeginInvoke(new Action(() => deleting = Deleting.PostAsync(main, target)));
             Press(await Window<WhatHappensDialog>(), button);
             if (undoButton != null) Press(await Window<UndoDialog>(), undoButton);
             if (undoButton == "Undo") await Box();
             // Until waits for the task to be set, and then the task's own result is awaited.
             return await await Until(() => deleting, "the delete");
         }
-        async Task<int> Posts() => Api.A(await Api.CallAsync("posts"), "posts").Count;
+        // The titles of the posts left, sorted so the checks don't rest on the order the site lists them in.
+        async Task<string[]> Titles() => Api.A(await Api.CallAsync("posts"), "posts")
+            .Select(p => (string)p!["title"]!)
+            .OrderBy(t => t, StringComparer.Ordinal)
+            .ToArray();
 
-        // Cancel and Undo both return false and leave the post in place. Only OK returns true and
-        // removes it.
+        // Cancel and Undo both return false and leave both posts in place. Only OK returns true, and
+        // it removes the post asked about and nothing else.
         Assert.False(await Delete("Cancel", null));
-        Assert.Equal(1, await Posts());
+        Assert.Equal(new[] { "Keep", "Maybe" }, await Titles());
         Assert.False(await Delete("Delete the post", "Undo"));
-        Assert.Equal(1, await Posts());
+        Assert.Equal(new[] { "Keep", "Maybe" }, await Titles());
         Assert.True(await Delete("Delete the post", "OK"));
-        Assert.Equal(0, await Posts());
+        Assert.Equal(new[] { "Keep" }, await Titles());
+
+        // A later delete of the other post works on its own and leaves the site empty.
+        target = keep;
+        Assert.True(await Delete("Delete the post", "OK"));
+        Assert.Empty(await Titles());
     });
 }
